The alarm token client only acts on one alarm at a time, or on every alarm tied to an object id. A caller that has a set of alarm ids, such as the rows a user picked in an alarm list, must write its own loop to acknowledge them, update them, set their values or read their headers. Each caller then decides alone how to treat repeated ids and a null set. The client should accept a set of alarm ids for these operations, act on each distinct alarm once, and behave the same way everywhere.

The client is a thin wrapper over the WCF channel. Every public method takes a token and forwards to the method of the same name on `Channel`. The alarm operations come in two kinds. `Get`, `GetHeader`, `UpdateAlarmValues`, `UpdateAlarm` and `Acknowledge` each take a single `Guid id`. `UpdateMultipleAlarms` and `AcknowledgeMultipleAlarms` take a `Guid objectId`, so their idea of "multiple" is whatever the server ties to that object. There is no way to hand over an explicit set of alarm ids. `System.Collections.Generic` is imported, yet nothing in the class uses a collection of ids.

The gap matters because of how the class is used. The wrapper that owns the client calls `Acknowledge` with one id and `AcknowledgeMultipleAlarms` with an object id. Anyone who wants to act on a user's selection of alarms must loop outside this class. Each loop then decides for itself what to do with a null set, with the same id listed twice, and in what order to send the calls. Those choices belong next to the operations, so I am putting them in this class.

I am not adding a new operation to the service contract. The class implements `IAlarmCommandToken`, which is defined elsewhere, and the server exposes only what that contract exposes. Changing the contract would change the protocol the alarm server relies on. The new members therefore live only on the client class, and each one is a loop over an existing single-id `Channel` call. Nothing on the wire changes.

I also considered whether `UpdateMultipleAlarms` or `AcknowledgeMultipleAlarms` could be bent to take a list. They cannot. Their parameter is an object id with server-side meaning, and reusing them would silently change what existing callers get. They stay as they are. I only sharpen their summaries from "Update multiple alarms" and "Acknowledge multiple alarms" to say that the alarms are selected by object id, and I point to the new id-based overloads so the two ways are not confused.

For naming, the void operations become overloads of the existing methods: `Acknowledge(string, IEnumerable<Guid>)`, `UpdateAlarm(string, IEnumerable<Guid>, ...)` and `UpdateAlarmValues(string, IEnumerable<Guid>, KeyValuePair<string, string>[])`. A caller that passes a single `Guid` still binds to the old overload, because a `Guid` does not convert to `IEnumerable<Guid>`. So the existing call `_client.Acknowledge(_loginSettings.Token, id)` compiles and behaves as today. The header lookup returns an array, so it gets its own name, `GetHeaders`, rather than an overload of `GetHeader` that would differ in return type. That keeps the single-id method's meaning obvious.

All four members share one private helper, `GetDistinctIds`. It throws `ArgumentNullException` for a null set, so the failure happens before any call reaches the server instead of as a `NullReferenceException` partway through. It also drops repeated ids while keeping the order in which each id first appears. Removing duplicates matters most for the update paths. Sending the same `UpdateAlarm` twice would probably write two history entries for one user action, and acknowledging an alarm twice is at best a wasted round trip. Keeping first-seen order makes the order of server calls predictable, and `GetHeaders` uses that order for its result array.

For the duplicate check I use a `Dictionary<Guid, bool>` next to a `List<Guid>` rather than a `HashSet<Guid>`. The class carries a 3.0-era generated-code attribute, and `HashSet` lives in System.Core, which the project may not reference. `Dictionary` and `List` are in the same namespace the file already imports and need nothing new.

Failure handling has to be stated, not left implicit. Each single-id call can throw, most likely a fault from the server for an unknown id or missing rights. I let the first exception propagate and stop the loop there. The alarms before it have already been processed, and the ones after it are not attempted. Collecting errors and carrying on would need an aggregate exception type that older frameworks lack, and it would hide which alarm broke the batch. Stopping is also what a hand-written caller loop does today, so behaviour does not shift for anyone moving from their own loop to these members. The XML comments spell this out.

For the empty set, `GetDistinctIds` returns a zero-length array and no channel call is made. `GetHeaders` then returns an empty `EventHeader[]`, not null, so callers can iterate the result without a check. `Guid.Empty` inside the set is treated like any other id and passed through, because this class has never filtered ids and the server decides what `Guid.Empty` means.

Take the ids { a, b, a } as an example. Today, a caller that wants them acknowledged loops three times and sends `Acknowledge(token, a)`, then `Acknowledge(token, b)`, then `Acknowledge(token, a)` again. With the new overload, the client sends `Acknowledge(token, a)` and then `Acknowledge(token, b)`, two calls in first-seen order. `GetHeaders(token, { b, a, b })` returns a two-element array holding the header of b and then the header of a.

A second example shows the failure case. If the ids are { a, x, b } and x does not exist, then `UpdateAlarm(token, ids, "note", 11, 1, now, "op")` updates a, then throws whatever `Channel.UpdateAlarm` throws for x. b is left untouched. With a null set, every new member throws `ArgumentNullException` with the parameter name "ids", and no call goes out.

The arguments other than the ids are passed unchanged to every call. Text, state, priority, time and assignee in `UpdateAlarm`, and the updates array in `UpdateAlarmValues`, are the same values for every alarm. I do not copy or check the updates array, because the single-id method does not either. A null array behaves exactly as it would for one alarm.

Besides the four new members and the helper, the only other changes are the two reworded summaries. Nothing existing is renamed, no signature changes, and the channel sees only calls it already handles.

A test should fix the following behaviour, using a stub channel or a fake service. Duplicates collapse to one call per id, in first-seen order. An empty set makes no calls and gives an empty header array. A null set throws `ArgumentNullException` before any call. A throwing id stops the loop after the earlier ids have been processed. The single-`Guid` overloads still resolve and forward exactly as before.

@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Get alarm/event headers for a set of ids. Repeated ids are only looked up once.
+        /// If a lookup fails the exception is passed on and no further ids are looked up.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="ids">The ids to look up</param>
+        /// <returns>The headers in the order the ids were first given</returns>
+        public VideoOS.Platform.Data.EventHeader[] GetHeaders(string token, IEnumerable<Guid> ids)
+        {
+            Guid[] distinctIds = GetDistinctIds(ids);
+            VideoOS.Platform.Data.EventHeader[] headers = new VideoOS.Platform.Data.EventHeader[distinctIds.Length];
+            for (int i = 0; i < distinctIds.Length; i++)
+            {
+                headers[i] = Channel.GetHeader(token, distinctIds[i]);
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// Get Snapshots
         /// </summary>
         /// <param name="token"></param>
@@ -127,6 +145,21 @@
         public void UpdateAlarmValues(string token, Guid id, System.Collections.Generic.KeyValuePair<string, string>[] updates)
         {
             Channel.UpdateAlarmValues(token, id, updates);
+        }
+
+        /// <summary>
+        /// Update alarm values on a set of alarms. Repeated ids are only updated once.
+        /// If an update fails the exception is passed on; alarms before it have been updated, alarms after it have not.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="ids">The ids of the alarms to update</param>
+        /// <param name="updates"></param>
+        public void UpdateAlarmValues(string token, IEnumerable<Guid> ids, System.Collections.Generic.KeyValuePair<string, string>[] updates)
+        {
+            foreach (Guid id in GetDistinctIds(ids))
+            {
+                Channel.UpdateAlarmValues(token, id, updates);
+            }
         }
 
         /// <summary>
@@ -145,6 +178,25 @@
         }
 
         /// <summary>
+        /// Update a set of alarms with the same values. Repeated ids are only updated once.
+        /// If an update fails the exception is passed on; alarms before it have been updated, alarms after it have not.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="ids">The ids of the alarms to update</param>
+        /// <param name="text"></param>
+        /// <param name="state"></param>
+        /// <param name="priority"></param>
+        /// <param name="time"></param>
+        /// <param name="assignedTo"></param>
+        public void UpdateAlarm(string token, IEnumerable<Guid> ids, string text, int state, int priority, DateTime time, string assignedTo)
+        {
+            foreach (Guid id in GetDistinctIds(ids))
+            {
+                Channel.UpdateAlarm(token, id, text, state, priority, time, assignedTo);
+            }
+        }
+
+        /// <summary>
         /// Acknowledge alarm
         /// </summary>
         /// <param name="token"></param>
@@ -155,7 +207,22 @@
         }
 
         /// <summary>
-        /// Update multiple alarms
+        /// Acknowledge a set of alarms. Repeated ids are only acknowledged once.
+        /// If an acknowledge fails the exception is passed on; alarms before it have been acknowledged, alarms after it have not.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="ids">The ids of the alarms to acknowledge</param>
+        public void Acknowledge(string token, IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in GetDistinctIds(ids))
+            {
+                Channel.Acknowledge(token, id);
+            }
+        }
+
+        /// <summary>
+        /// Update multiple alarms selected by object id.
+        /// To update a given set of alarms, use the UpdateAlarm overload that takes alarm ids.
         /// </summary>
         /// <param name="token"></param>
         /// <param name="objectId"></param>
@@ -169,7 +236,8 @@
         }
 
         /// <summary>
-        /// Acknowledge multiple alarms
+        /// Acknowledge multiple alarms selected by object id.
+        /// To acknowledge a given set of alarms, use the Acknowledge overload that takes alarm ids.
         /// </summary>
         /// <param name="token"></param>
         /// <param name="objectId"></param>
@@ -297,5 +365,27 @@
             return Channel.GetAlarmMessages(token);
         }
 
+        /// <summary>
+        /// Returns the ids with repeated values removed, keeping the order in which each id first appears
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static Guid[] GetDistinctIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            List<Guid> result = new List<Guid>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            foreach (Guid id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+
     }
 }
